Saving a profile's default acquisition settings can silently store nothing. Once the stored row has been deleted, through the same object or another one, a later Update on an object that was loaded or saved earlier finds no row, returns 0 and the user's values are lost. Update should store the settings again in that case and return that result, and an object deleted successfully should count as not yet stored.

Update trusts IsNew completely. When the flag is true it inserts, and when it is false it returns whatever data.Update() gives. The flag only describes what this object last knew, and it goes stale in two ways. Delete returns the database result and leaves IsNew alone, so an object that was loaded and then deleted still claims to be stored. The row can also disappear through a different instance: one caller loads the defaults with GetByPK on a throwaway object and deletes them straight away, so any other object holding the same profile and user learns nothing about it. In both cases no exception is raised, so nothing is reported.

Correcting the flag in Delete is necessary but covers only the first case. For the second, Update has to react to the database's answer. I could call GetByPK before every save, but that adds a read to each ordinary update and still leaves a gap between the check and the write. Trying the update first and inserting only when it returns 0 costs nothing extra when the row exists. I keep the insert inside Update instead of calling the public Insert, so an exception is still reported under Update's own name. The insert after a missed update gets a fresh record from ValorizzaRecordByDB, because I don't want to assume that a record already used for one command can be used for another.

Take an object with IsNew false whose Delete returns 1. Today IsNew stays false, the next Update calls data.Update(), gets 0 and returns 0, with nothing stored. With the change Delete sets IsNew to true, the next Update goes straight to the insert, and if that returns 1 the flag becomes false and the caller gets 1. If another instance deleted the row, IsNew is still false here: data.Update() returns 0, the insert follows, and the caller gets the insert's 1 instead of 0.

The comparison with 0 needs care. I treat only exactly 0 as "no row"; any other value, including a negative one, is returned as it is today, since a negative count doesn't say the row is missing. I'm inferring that 0 means no row matched, and it still has to be checked that the DB class doesn't also return 0 for a failure it has handled itself. If it does, the extra insert would probably be refused by the key. For that reason I leave IsNew false when the insert doesn't succeed, so the next save tries the update first again. Likewise, Delete changes the flag only on a positive result.

A test should pin down load, delete, then Update on one object, and the same sequence with the delete made through a second object; both should leave a row that GetByPK finds with the current values. It should also check that a normal update of an existing row performs no insert, and that a Delete returning 0 leaves IsNew unchanged. The class description has to follow, because a successful delete now affects the flag as well.

@@ -4,9 +4,10 @@
  * by profile code and user. GetByPK turns a found record into a new object through
  * GetGestioneByDB, while Insert, Update and Delete each build a fresh record with
  * ValorizzaRecordByDB and call the matching DB method. The IsNew flag decides whether Update
- * inserts or updates: the constructors set it true, loading sets it false, and a successful insert
- * clears it. Every public method catches exceptions, reports them as blocking errors through
- * ClsGestioneMessaggi, and returns null or 0.
+ * inserts at once or tries to update first, inserting only if no row was there: the constructors
+ * and a successful delete set it true, loading and a successful insert set it false. Every public
+ * method catches exceptions, reports them as blocking errors through ClsGestioneMessaggi, and
+ * returns null or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -123,15 +124,18 @@
             try
             {
                 DB.Acquisizione_ValoriDefault data = ValorizzaRecordByDB();
-                // For example, a new object saved with Update is inserted; if that returns 1, a
-                // second Update goes to data.Update.
-                if (IsNew)
-                {
-                    int esito = data.Insert();
-                    if (esito > 0) IsNew = false;
-                    return esito;
+                if (!IsNew)
+                {
+                    int aggiornati = data.Update();
+                    if (aggiornati != 0) return aggiornati;
+                    // 0 means the row is no longer there, for example because another object
+                    // deleted it: the settings are inserted again from a fresh record. IsNew stays
+                    // false, so if the insert fails the next Update tries to update first.
+                    data = ValorizzaRecordByDB();
                 }
-                return data.Update();
+                int esito = data.Insert();
+                if (esito > 0) IsNew = false;
+                return esito;
             }
             catch (Exception ex)
             {
@@ -147,9 +151,12 @@
 
             try
             {
-                // IsNew is left unchanged; the record is built from the current properties,
-                // including CodiceProfilo and Utente.
-                return ValorizzaRecordByDB().Delete();
+                // A positive result means the row is gone, so the object counts as not stored and
+                // its next Update inserts it; 0 or less leaves IsNew unchanged. The record is built
+                // from the current properties, including CodiceProfilo and Utente.
+                int esito = ValorizzaRecordByDB().Delete();
+                if (esito > 0) IsNew = true;
+                return esito;
             }
             catch (Exception ex)
             {
